The code that prepares the download response in PrintableListings repeats the same setup for every kind of export. The UTF-16 charset, encoding, buffering and byte order mark are spelled out four times, and so is the download name header. The CSV, JSON and Excel cases differ only in content type and file extension, yet a reader has to compare whole blocks to see that, and a future correction could easily miss one. Please have this setup stated once. Every export must keep the content type, charset, byte order mark and file name it gets today.

The page picks its response setup from a chain of branches. If the entry has its own extension, that extension and the entry's MIME type decide the headers; otherwise m_reportType selects CSV, JSON or EXCEL. Each listing branch sets Charset, Buffer, ContentEncoding and ContentType, appends a suffix to exportName, adds Content-Disposition and writes the two-byte mark. The extension branch does the same work in a slightly different order, with the unicode part behind a check against unicodeExtensions.

When I compare the three listing branches line by line, only two values differ: the MIME type and the suffix. Everything else is copied. The extension branch adds one more real variable, namely whether the content is unicode at all. So the whole chain is really choosing three things, a content type, a file name and a unicode flag, and then doing one fixed thing with them. The code hides that, and anyone adjusting the charset handling has to find four places and keep them in step.

I want the branches to keep the choosing and a single private method, SetDownloadHeaders, to do the fixed part. It takes the content type, the complete file name and the flag. It turns buffering on, sets the content type, applies the UTF-16 settings and the mark only when the flag is true, and finishes with the Content-Disposition header. A branch then reads as its condition, its name and one call.

One alternative is to collect the three values in local variables and run the setup once after the chain. That has a trap: the chain has no final else, so a report type that is none of CSV, JSON or EXCEL, on an entry without an extension, currently gets no header setup from it. Code placed after the chain would need another guard to preserve that. Calling the method from inside each branch keeps the silent case silent without any extra condition.

Another option is a table from report type to MIME type and suffix. With three listing types, each reduced to two statements, a table would be more machinery than the problem deserves, and the extension case would still need separate handling because its MIME type and name come from the entry. I prefer to leave the visible else-if chain, since it also keeps the precedence of the entry's extension easy to read.

The mark itself is currently a local array, unicodePreample, created before the export entry is looked up. The new method cannot reach a local of OnLoad, so the two bytes 0xff and 0xfe move to a static readonly field, UNICODE_PREAMBLE, next to the unicodeExtensions list. I keep the literal bytes because they are the same ones written today. Sharing one array between requests is safe here because it is only handed to BinaryWrite, which reads from it.

The order of operations needs some care. In the listing branches the header is added before the mark is written; in the extension branch the mark comes first. A single method has to settle on one order, and I take the extension branch's. That means CSV, JSON and EXCEL now write the mark before adding Content-Disposition. Because Buffer is set to true at the top of the method, those two bytes stay in the buffer and the header can still be added. The same sequence is already in use for unicode entries, so it introduces no new pattern.

The other order shift is that ContentType is set before Charset and ContentEncoding for the listing types. These are independent properties of the response, so the resulting Content-Type header carries the same type and charset. In the extension branch the second Buffer assignment inside the unicode block was redundant, as the branch had already set it at its top; one assignment covers both kinds of content.

Take an entry with an empty extension, report type CSV and an exportName of "Listing". Today the CSV branch sets charset utf-16 with Encoding.Unicode, type text/csv, turns the name into "Listing.csv", adds the header for that name and writes 0xff 0xfe. With the new code the branch makes the same "Listing.csv" and calls the method with "text/csv" and true, which sets the same charset, encoding and type, writes the same two bytes and adds the header for the same name.

Now take an entry named "Report" with extension "PDF" and MIME type application/pdf. Today ToLower gives "pdf", which is not in the list, so the branch only turns on buffering, sets the type and adds a header for "Report.PDF". In the new code isUnicode is false, the UTF-16 block is skipped, and the result is the same. The name keeps its original casing, because only the comparison is lower-cased.

Two oddities stay as they are. The list contains "xslx" rather than the usual spelling, so an entry with extension "xlsx" gets no mark, while the EXCEL listing branch does set utf-16 and write one. Correcting either would change the response that users receive, and that is a separate decision from removing repetition. Passing true from the EXCEL branch at least makes that choice easy to see. I also leave the logging and rethrow in OnLoad alone: the method is called inside that same try, so an exception from it travels the same path as before.

A test should pin the observable headers rather than the method. For CSV, JSON and EXCEL on an entry without an extension it should check content type, utf-16 charset and a name ending in .csv, .json and .xlsx. For entries with their own extension it should cover a listed one such as "CSV" in upper case and an unlisted one such as "pdf", confirming that only the first gets the unicode settings. A report type outside the three should leave the chain without adding a Content-Disposition header. Since the method is private and WebAccessPage is the base class, it is also worth checking that the base has no member with the same name; a clash would probably surface only as a hiding warning.

@@ -39,6 +39,10 @@
         /// entry has its own extension.
         /// </summary>
         private readonly string[] unicodeExtensions = { "csv", "json", "xslx" };
+        /// <summary>
+        /// UTF-16 little-endian byte order mark, written only for unicode content.
+        /// </summary>
+        private static readonly byte[] UNICODE_PREAMBLE = { 0xff, 0xfe };
         private string m_repoName;
         private Obnevio.WebAccess.Common.Util.Token m_reportToken;
         private GenerateReportListingType m_reportType;
@@ -74,8 +78,6 @@
                 WARepository repo = ConnectionManager.GetRepositoryHelper(Session, m_repoName);
 
                 Response.Clear();
-                //include BOM for unicode files and take off if it's not
-                byte[] unicodePreample = { 0xff, 0xfe };
 
                 var exportServiceManager = ExportServiceManager.Instance;
 
@@ -91,54 +93,27 @@
                 // JSON and Excel branches apply only when the extension is empty.
                 if (!string.IsNullOrEmpty(entry.Extension))
                 {
-                    Response.Buffer = true;
-                    Response.ContentType = entry.MimeType;
-
-                    if (unicodeExtensions.Contains(entry.Extension.ToLower()))
-                    {
-                        Response.Charset = "utf-16";
-                        Response.Buffer = true;
-                        Response.ContentEncoding = Encoding.Unicode;
-                        Response.BinaryWrite(unicodePreample);
-                    }
+                    bool isUnicode = unicodeExtensions.Contains(entry.Extension.ToLower());
 
                     // Here the download name comes from the entry, replacing the localized default
                     // name.
                     exportName = entry.Name + "." + entry.Extension;
-                    Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(exportName, Request.Browser));
+                    SetDownloadHeaders(entry.MimeType, exportName, isUnicode);
                 }
                 else if (m_reportType == GenerateReportListingType.CSV)
                 {
-                    Response.Charset = "utf-16";
-                    Response.Buffer = true;
-                    Response.ContentEncoding = Encoding.Unicode;
-                    Response.ContentType = "text/csv";
-
                     exportName += ".csv";
-                    Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(exportName, Request.Browser));
-                    Response.BinaryWrite(unicodePreample);
+                    SetDownloadHeaders("text/csv", exportName, true);
                 }
                 else if (m_reportType == GenerateReportListingType.JSON)
                 {
-                    Response.Charset = "utf-16";
-                    Response.Buffer = true;
-                    Response.ContentEncoding = Encoding.Unicode;
-                    Response.ContentType = "application/json";
-
                     exportName += ".json";
-                    Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(exportName, Request.Browser));
-                    Response.BinaryWrite(unicodePreample);
+                    SetDownloadHeaders("application/json", exportName, true);
                 }
                 else if (m_reportType == GenerateReportListingType.EXCEL)
                 {
-                    Response.Charset = "utf-16";
-                    Response.Buffer = true;
-                    Response.ContentEncoding = Encoding.Unicode;
-                    Response.ContentType = "application/vnd.ms-excel";
-
                     exportName += ".xlsx";
-                    Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(exportName, Request.Browser));
-                    Response.BinaryWrite(unicodePreample);
+                    SetDownloadHeaders("application/vnd.ms-excel", exportName, true);
                 }
 
                 string filePath = exportServiceManager.DataStore.GetLocalFile(entry);
@@ -207,5 +182,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets up the buffered download response: the content type, the download name and, for
+        /// unicode content, the UTF-16 charset and byte order mark.
+        /// </summary>
+        /// <param name="contentType">MIME type sent to the browser.</param>
+        /// <param name="fileName">Download name, including its extension.</param>
+        /// <param name="isUnicode">Whether the content is sent as UTF-16.</param>
+        private void SetDownloadHeaders(string contentType, string fileName, bool isUnicode)
+        {
+            // Buffering keeps the byte order mark from being sent before the last header is added.
+            Response.Buffer = true;
+            Response.ContentType = contentType;
+
+            if (isUnicode)
+            {
+                Response.Charset = "utf-16";
+                Response.ContentEncoding = Encoding.Unicode;
+                Response.BinaryWrite(UNICODE_PREAMBLE);
+            }
+
+            Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(fileName, Request.Browser));
+        }
     }
 }
